The updater helpers say "modified" even when they change nothing. UpdateTask, UpdateUrl, UpdateAssembly and UpdateTaskToReuseProcess return true as soon as a matching element exists, even if every value already matches. UpdateNamespace returns true whenever the pattern occurs, even if the replacement gives back the same text. Callers add these results together to decide whether the configuration changed, so a second run of the updater looks like real work. Each helper should return true only when the document or text actually differs afterwards. What gets written, and every existing failure case, should stay as it is.

All the helpers here follow one pattern. They find elements by XPath, assign attribute values, and set a local `result` to true. In most of them that flag is set inside the loop without any condition. `UpdateTask` even says so in a comment: the flag is set once a matching TaskInfo is found, even if the values were already the same. `UpdateTaskToReuseProcess` says the same, that the result is true whenever the task exists. `UpdateUrl` and `UpdateAssembly` set it right after the assignment, and that also happens for every match. `UpdateNamespace` first tests `Regex.IsMatch` and then always replaces and reports true, so a rename that leaves the text unchanged still counts as one.

Callers combine these results with `result |=` and `isDone |=`. The combined flag probably controls whether the updater saves the configuration and treats it as upgraded. When the configuration is already current, every matched task still reports a change. A rerun then can't tell "already done" from "just done", and it probably rewrites the file for nothing.

The fix is to compare before writing. Almost every write here has the same shape: take an existing attribute, assign a string. I want one small private helper that gets the attribute node and the new value, writes the value only if it differs, and says whether it wrote. Each helper can then collect `result |= SetValue(...)` instead of a plain `result = true`. `UpdateTaskToReuseProcess` also adds `Reinitialize` and `CacheProcess` when they are missing, so a second helper handles "set or add". Adding an attribute always counts as a change. Replacing one counts only when the text differs.

I considered keeping each assignment where it is and wrapping it in an inline `if (x.Value != value)`. That would mean twelve near-identical conditions spread over four methods, and the next helper written here would probably forget one. The shared helper keeps the rule in one place. It also lets `UpdateTaskToReuseProcess` drop its two if/else blocks, which differ only in the attribute name.

The operator matters. `result |= SetValue(...)` on `bool` does not short-circuit, so every assignment still runs even after `result` is already true. With `||` or an early exit, the later attributes of a task would silently stop being written once an earlier one changed. That would be a real regression. The order of the writes also stays the same: TimberlineTaskID, URL, ShortName, LongName, then FeatureID.

Failure behaviour has to stay the same as well. `UpdateTask` requires ShortName and LongName to exist. Today a missing one gives a NullReferenceException on `.Value`. The helper reads `attribute.Value` on whatever it receives, so passing the result of `GetNamedItem("ShortName")` straight in fails the same way, with the same exception, at the same point in the sequence. `UpdateUrl` works the same way through `item.Attributes["URL"]`, and for ShortName and LongName when `newName` is non-empty. `UpdateAssembly` does too for `Assembly`, which the XPath already guarantees. I am not adding null guards. That would change what callers see and is not the purpose here.

The conditions around the writes stay as they are. TimberlineTaskID and URL are still written only when the task value is not `string.Empty` and the attribute already exists. I now fetch the attribute node once into a local instead of twice. FeatureID is still written when SecurityInfo exists, `task.TimberlineTaskID` is not null, and the attribute is present. WindowStrategy still needs both the attribute and a non-empty strategy. Only what counts toward `result` changes.

For `UpdateNamespace`, I drop the separate `IsMatch` check. I run `Regex.Replace` directly and compare its output with the input using an ordinal comparison. The replacement is built from the same `"Type=\""` prefix as before, so the produced text is the same as today. `docString` is assigned only when the text differs, so a caller's string is left as it is otherwise. Today's callers rename "Timberline.PlatformServices." and "Timberline." to "Sage.". These always differ from what they match, so whenever a match exists, those calls still report true. The comment about "." matching any character stays true, because the pattern is still used as a regular expression. Escaping it would be a different change.

Example one: a TaskInfo with `Reinitialize="True"` and `CacheProcess="True"`, and a DummyTask whose `Reinitialize` and `CacheProcess` are both true with an empty WindowStrategy. The present code writes "True" over "True" twice and returns true. The new code finds both values equal, writes nothing, and returns false. If the TaskInfo has no `CacheProcess` attribute, the new code appends `CacheProcess="True"` and returns true, which matches today's result and output.

Example two: a TaskInfo with `Reinitialize="true"` in lower case. `bool.ToString` gives "True", so the compare sees different text. The new code rewrites it to "True" and reports a change. That is correct, because the document really changes. The comment about the capitalised form stays accurate.

For `UpdateUrl` called with different old and new URLs, every matched element gets a new URL. The method still returns true exactly when there was a match, as it does today. It returns false only when the old and new URL are the same and the names already equal `newName` or `newName` is empty. `UpdateAssembly` behaves the same way: it is false only when the new assembly equals the old one. `DeleteTask` already reports only real removals and stays untouched.

One edge case: if a task value is null, the helper sees `null` as different from any stored string. It then assigns null, which the current code also does, and reports a change. The write itself matches today's behaviour, and reporting true is the safe side, so I accept that. The comments that promised "true once found" need rewording. I am also adding short summaries with a returns line to the three public helpers that have none, so the new contract is written down where callers look.

A test should pin down several cases. Running `UpdateTask` twice with the same DummyTask should give true and then false. `UpdateTaskToReuseProcess` on a task with both flags present and equal should return false and leave the attribute count unchanged. A missing `CacheProcess` attribute should still be added and reported. A lower-case "true" should still be rewritten. `UpdateNamespace` with an old and new prefix that are the same should return false and leave the string reference unchanged. A TaskInfo without ShortName should still throw NullReferenceException.

@@ -15,6 +15,7 @@
         /// <summary>
         /// This function updates the task xml element.
         /// </summary>
+        /// <returns>True only if at least one attribute value was actually changed.</returns>
         public static bool UpdateTask(XmlDocument doc, string taskID, DummyTask task)
         {
             bool result = false;
@@ -28,34 +29,33 @@
             {
                 // TimberlineTaskID and URL are written only when they are non-empty and the
                 // attribute already exists. They are never added.
-                if (task.TimberlineTaskID != string.Empty &&
-                    item.Attributes.GetNamedItem("TimberlineTaskID") != null)
-                {
-                    item.Attributes.GetNamedItem("TimberlineTaskID").Value = task.TimberlineTaskID;
-                }
-
-                if (task.URL != string.Empty &&
-                    item.Attributes.GetNamedItem("URL") != null)
-                {
-                    item.Attributes["URL"].Value = task.URL;
-                }
-
-                // ShortName and LongName are always overwritten and must exist on the element. A
+                XmlNode timberlineTaskID = item.Attributes.GetNamedItem("TimberlineTaskID");
+                if (task.TimberlineTaskID != string.Empty && timberlineTaskID != null)
+                {
+                    result |= SetValue(timberlineTaskID, task.TimberlineTaskID);
+                }
+
+                XmlNode url = item.Attributes.GetNamedItem("URL");
+                if (task.URL != string.Empty && url != null)
+                {
+                    result |= SetValue(url, task.URL);
+                }
+
+                // ShortName and LongName are always set and must exist on the element. A
                 // DummyTask left at its defaults blanks them.
-                item.Attributes.GetNamedItem("ShortName").Value = task.ShortName;
-                item.Attributes.GetNamedItem("LongName").Value = task.LongName;
+                result |= SetValue(item.Attributes.GetNamedItem("ShortName"), task.ShortName);
+                result |= SetValue(item.Attributes.GetNamedItem("LongName"), task.LongName);
                 XmlNode securityInfo = item.SelectSingleNode(".//SecurityInfo");
                 if (securityInfo != null
                     && task.TimberlineTaskID != null
                     && securityInfo.Attributes.GetNamedItem("FeatureID") != null)
                 {
                     // Keep the security feature ID in line with the task ID
-                    securityInfo.Attributes.GetNamedItem("FeatureID").Value = task.TimberlineTaskID;
-                }
-
-                // Set once any matching TaskInfo is found, even if the values were already the
-                // same.
-                result = true;
+                    result |= SetValue(securityInfo.Attributes.GetNamedItem("FeatureID"), task.TimberlineTaskID);
+                }
+
+                // result is only true when some value above really differed; a TaskInfo that
+                // already holds these values does not count as a modification.
             }
 
             return result;
@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Prefix-renames every Type attribute in the raw text. Returns true if at least one
-        /// occurrence was found.
+        /// Prefix-renames every Type attribute in the raw text. Returns true only if the text
+        /// changed; docString is left as it is otherwise.
         /// </summary>
         public static bool UpdateNamespace(ref string docString, string oldNameSpace, string newNameSpace)
         {
@@ -104,15 +104,20 @@
             // The prefix is used as a regular expression, so each "." in it matches any character.
             // Only the form Type=" with double quotes is matched.
             string regex = "Type=\"" + oldNameSpace;
-            if (System.Text.RegularExpressions.Regex.IsMatch(docString, regex))
-            {
-                string replacement = "Type=\"" + newNameSpace;
-                docString = System.Text.RegularExpressions.Regex.Replace(docString, regex, replacement);
+            string replacement = "Type=\"" + newNameSpace;
+            string updated = System.Text.RegularExpressions.Regex.Replace(docString, regex, replacement);
+            if (!string.Equals(updated, docString, StringComparison.Ordinal))
+            {
+                docString = updated;
                 result = true;
             }
             return result;
         }
 
+        /// <summary>
+        /// Points every task with the old URL at the new one, optionally renaming it.
+        /// </summary>
+        /// <returns>True only if at least one attribute value was actually changed.</returns>
         public static bool UpdateUrl(XmlDocument doc, string oldUrl, string newUrl, string newName)
         {
             bool result = false;
@@ -125,19 +130,22 @@
             {
                 // The URL, ShortName and LongName attributes must exist on each match. The names
                 // change only when newName is non-empty.
-                item.Attributes["URL"].Value = newUrl;
-                result = true;
+                result |= SetValue(item.Attributes["URL"], newUrl);
 
                 if (newName != string.Empty)
                 {
-                    item.Attributes["ShortName"].Value = newName;
-                    item.Attributes["LongName"].Value = newName;
+                    result |= SetValue(item.Attributes["ShortName"], newName);
+                    result |= SetValue(item.Attributes["LongName"], newName);
                 }
             }
             
             return result;
         }
 
+        /// <summary>
+        /// Moves every task with the given assembly and type to the new assembly.
+        /// </summary>
+        /// <returns>True only if at least one Assembly attribute was actually changed.</returns>
         public static bool UpdateAssembly(XmlDocument doc, string oldAssembly, string oldType, string newAssembly)
         {
             bool result = false;
@@ -148,13 +156,16 @@
 
             foreach (XmlNode item in tasks)
             {
-                item.Attributes["Assembly"].Value = newAssembly;
-                result = true;
-            }
-
-            return result;
-        }
-
+                result |= SetValue(item.Attributes["Assembly"], newAssembly);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the window strategy and process reuse settings of the task.
+        /// </summary>
+        /// <returns>True only if an attribute was added or its value was actually changed.</returns>
         public static bool UpdateTaskToReuseProcess(XmlDocument doc, DummyTask task)
         {
             bool result = false;
@@ -172,35 +183,56 @@
                 if (taskinfo.Attributes["WindowStrategy"] != null
                     && !string.IsNullOrEmpty(task.WindowStrategy))
                 {
-                    taskinfo.Attributes["WindowStrategy"].Value = task.WindowStrategy;
-                }
-
-                if (taskinfo.Attributes["Reinitialize"] != null)
-                {
-                    // bool.ToString writes "True" or "False" with a capital first letter.
-                    taskinfo.Attributes["Reinitialize"].Value = task.Reinitialize.ToString();
-                }
-                else
-                {
-                    XmlAttribute reinitialize = doc.CreateAttribute("Reinitialize");
-                    reinitialize.Value = task.Reinitialize.ToString();
-                    taskinfo.Attributes.Append(reinitialize);
-                }
-
-                if (taskinfo.Attributes["CacheProcess"] != null)
-                {
-                    taskinfo.Attributes["CacheProcess"].Value = task.CacheProcess.ToString();
-                }
-                else
-                {
-                    XmlAttribute cacheProcess = doc.CreateAttribute("CacheProcess");
-                    cacheProcess.Value = task.CacheProcess.ToString();
-                    taskinfo.Attributes.Append(cacheProcess);
-                }
-                // True whenever the task exists, even if its values were already set.
-                result = true;
-            }
-            return result;
+                    result |= SetValue(taskinfo.Attributes["WindowStrategy"], task.WindowStrategy);
+                }
+
+                // Reinitialize and CacheProcess are added when missing. bool.ToString writes
+                // "True" or "False" with a capital first letter, so a stored "true" is rewritten.
+                result |= SetOrAddAttribute(doc, taskinfo, "Reinitialize", task.Reinitialize.ToString());
+                result |= SetOrAddAttribute(doc, taskinfo, "CacheProcess", task.CacheProcess.ToString());
+                // True only when an attribute was added or a value really differed.
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets an existing attribute to the given value, leaving it alone when it already holds
+        /// that value.
+        /// </summary>
+        /// <param name="attribute">The attribute to change. It must exist.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>True if the stored value differed and has been replaced.</returns>
+        private static bool SetValue(XmlNode attribute, string value)
+        {
+            if (attribute.Value == value)
+            {
+                return false;
+            }
+
+            attribute.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the named attribute on the element, appending it when it does not exist yet.
+        /// </summary>
+        /// <param name="doc">The config document that owns the element.</param>
+        /// <param name="element">The element to change.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>True if the attribute was added or its value was replaced.</returns>
+        private static bool SetOrAddAttribute(XmlDocument doc, XmlNode element, string name, string value)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            if (attribute != null)
+            {
+                return SetValue(attribute, value);
+            }
+
+            attribute = doc.CreateAttribute(name);
+            attribute.Value = value;
+            element.Attributes.Append(attribute);
+            return true;
         }
     }
 }
